Numeric graph settings are accepted at any value. A negative size or an absurdly large count written in the properties comes back from the real and integer readers as long as it evaluates to a number, and each graph component would have to check it on its own. A component should be able to state the lowest and highest value it accepts for a real or integer setting, either or both, with the ends included. A value outside that range should count as not given. Settings read without a range must behave exactly as they do today.

BuildRealProperty and BuildIntegerProperty both evaluate the expression they find and ask one question of the result: is it valid and numeric? If so, the value goes back to the subclass, rounded to an int in the second case. Nothing between the evaluation and the return looks at how large or small the number is. For a width, a size or a count that is a gap, because many numbers evaluate perfectly well and still make no sense for the setting.

The base class cannot choose the range itself. The same two helpers serve every numeric property, and a coordinate may well be negative where a size may not. So the range has to come from the subclass that knows what the property means. I add optional minValue and maxValue parameters at the end of both signatures, defaulting to null, which means no limit on that side. On the real helper they follow paramNum, so a call that passes a position keeps its meaning, and a call that passes neither limit compiles as before and gets the same result.

What to do with a value outside the range has three candidate answers: clamp it, record an error message, or return null. Clamping would draw something the author never wrote. A message would make the whole definition invalid, since Valid holds only while the list is empty, and that is a heavy response to one bad optional setting. Both helpers already return null when a property is missing or does not evaluate to a number, so null is the answer a subclass must handle anyway, probably by keeping its own default.

Take a real property whose value evaluates to -3. At present the helper returns -3. With minValue 0 it returns null, and with no limits it still returns -3. With the same minimum a value of exactly 0 passes, because both ends are inclusive. A subclass that needs strictly positive numbers has to choose a small positive minimum; I prefer to state that the limits are inclusive than to add a second kind of bound.

For integers the order of rounding and checking matters. I compare the rounded number, since that is what the subclass receives. With minValue 1, an input of 0.6 rounds to 1 and is accepted, whereas checking the raw 0.6 would refuse a value that ends up legal. An input of 0.5 rounds to 0 under half-to-even and is refused, and 2.5 with maxValue 2 gives 2, as the existing comment on rounding leads one to expect.

The comparison also has to come before the cast to int. A value such as 3000000000 does not fit in an int, so once cast it no longer resembles what was written and could slip inside a range by accident. Compared as a double against a maximum of 100 it is plainly too large and gives null. If a subclass gives only a minimum, such a value still reaches the cast as it does now, so a count that needs protection from huge inputs should state a maximum too.

Both helpers need the same test, so I put it in one small private method, IsWithinLimits, that takes doubles; the integer limits widen to double without loss. I write it as "at least the minimum and at most the maximum" rather than as "not below and not above", because every comparison with NaN is false. In this form NaN is refused as soon as either limit is set, and with no limits it passes through unchanged.

Tests should pin the inclusive ends, each limit used alone, a real outside the range giving null, and the rounding cases 0.5, 0.6 and 2.5 above. One more should call both helpers without limits and confirm that -3 still comes back. The opening comment describes how reals and integers are read, so it should mention the limits as well. Which settings take a range is then a decision for each subclass.

@@ -4,8 +4,9 @@
  * property by its name id through GetGraphProperty, which searches nested lists and property
  * containers and returns the first match. The helper then converts the match. Booleans, line
  * styles and marker shapes are matched by name id, colors and text go through converters, and
- * reals and integers are evaluated with the shared type comparer. Subclasses implement
- * BuildProperties and add to errorMessages, and Valid stays true only while that list is empty.
+ * reals and integers are evaluated with the shared type comparer and can be held to optional
+ * limits. Subclasses implement BuildProperties and add to errorMessages, and Valid stays true
+ * only while that list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -258,9 +259,10 @@
         /// <summary>
         /// Evaluates the value, so arithmetic expressions work as well as literals. Only a valid
         /// numeric result is returned. paramNum lets a property that takes several values, for
-        /// example a pair, be read one position at a time.
-        /// </summary>
-        protected double? BuildRealProperty(int propertyNameId, MathInfo properties, int paramNum = 1)
+        /// example a pair, be read one position at a time. minValue and maxValue are optional
+        /// inclusive limits; a result outside them gives null, as if the property were missing.
+        /// </summary>
+        protected double? BuildRealProperty(int propertyNameId, MathInfo properties, int paramNum = 1, double? minValue = null, double? maxValue = null)
         {
             MathInfo? propertyValue = GetGraphProperty(propertyNameId, properties, paramNum);
             if (propertyValue is not null)
@@ -268,13 +270,31 @@
                 EvalResult evalResult = Evaluator.EvaluateExpression(propertyValue, typeComparer);
                 if (evalResult.Valid && evalResult.Status == EvaluateStatus.Numeric)
                 {
-                    return evalResult.Value;
+                    if (IsWithinLimits(evalResult.Value, minValue, maxValue))
+                    {
+                        return evalResult.Value;
+                    }
                 }
             }
             return null;
         }
 
-        protected int? BuildIntegerProperty(int propertyNameId, MathInfo properties)
+        /// <summary>
+        /// Both limits are inclusive, and a null limit leaves that side open. The comparisons are
+        /// written so that NaN fails as soon as either limit is given.
+        /// </summary>
+        private static bool IsWithinLimits(double value, double? minValue, double? maxValue)
+        {
+            return (minValue is null || value >= minValue.Value)
+                && (maxValue is null || value <= maxValue.Value);
+        }
+
+        /// <summary>
+        /// Evaluates the value and rounds it to an integer. minValue and maxValue are optional
+        /// inclusive limits on the rounded value; a result outside them gives null, as if the
+        /// property were missing.
+        /// </summary>
+        protected int? BuildIntegerProperty(int propertyNameId, MathInfo properties, int? minValue = null, int? maxValue = null)
         {
             MathInfo? propertyValue = GetGraphProperty(propertyNameId, properties);
             if (propertyValue is not null)
@@ -284,7 +304,13 @@
                 {
                     // Math.Round uses round-half-to-even by default, so 2.5 becomes 2 and 3.5
                     // becomes 4 before the cast.
-                    return (int)Math.Round(evalResult.Value);
+                    double rounded = Math.Round(evalResult.Value);
+                    // Checked before the cast, because a value too large for an int would no
+                    // longer be recognizable after it.
+                    if (IsWithinLimits(rounded, minValue, maxValue))
+                    {
+                        return (int)rounded;
+                    }
                 }
             }
             return null;
